The delete-account screen talks to the server in two places, and each time it spells out the same steps by hand: open the loading dialog, make the call, report any exception to crash reporting. Every error message in the class also repeats the same title and the same empty middle argument. This makes the two flows hard to compare, and easy to let drift apart. I want the shared steps written once, with each flow keeping only its own decisions. What users see must not change: messages, titles, order of dialogs, when IsCodeSent is set and the sign-out sequence.

The class has two server calls. DeleteAccountAsync and SendVerificationCodeAsync both declare a local bool that starts false. Each opens a try, wraps the service call in a using over userDialogs.Loading with its own loading text, and catches Exception to pass it to crashReportingService.TrackErrorAsync. Only a few small things differ. One is the loading text: delete_account_deleting_data_and_Account versus general_please_wait. Another is the service method. The last is what happens after a failure. The delete flow folds an exception into "not deleted" and shows the generic error. The send flow shows the generic error inside the catch and returns, then shows the account-not-found message when the reply is false.

There is a second repetition. Every error dialog is ShowMessage(text, null, AppResources.delete_account_error_title). The class has four of these: offline, generic error after deletion, generic error after a failed request, and account not found. The prompt for a missing user name is the only ShowMessage with a different title, delete_account_title, so it stays as it is.

The two flows are hard to compare side by side. A reader has to look past the try/using/catch scaffolding to see that the only real difference is how an exception is told apart from a false reply. That difference is worth making explicit. It is the one piece of behaviour that separates the two paths, and today it is hidden in where a return statement sits inside a catch block.

I will add one private helper that takes the loading text and a function returning the server call. It runs the call inside the loading dialog, reports any exception, and gives back a bool?. The value is true or false when the server answered, and null when the call threw. Each flow can then state its rule in a single comparison. The delete flow treats anything other than true as failure. The send flow checks null first for the generic error, then false for account-not-found. A second small helper, ShowErrorAsync, wraps ShowMessage with the error title, and all four error dialogs use it.

I also considered two other shapes. One is a helper that returns a plain bool and takes a callback to run on exceptions. That splits the failure handling between the helper's argument and the caller's own if, which is the scattering I want to get rid of. The other is to let the helper show the generic error itself. That fails for the delete flow, where a false reply must show the same generic error as an exception. The helper would then need a flag or the dialog would appear twice. A nullable result keeps the helper free of any policy. It only answers two questions: did the call complete, and what did it return.

Order of effects has to stay exactly as it is. Today the using disposes the loading dialog before the catch runs, so the crash report is sent with the dialog already closed, and any message comes after that. In the helper, `return await call();` sits inside the using, which sits inside the try. The dialog is disposed when the await finishes or throws, the catch then reports the error and returns null, and only after that does the caller show a message. For the send flow this keeps the order as it is: report first, then the generic error. The comment about the using closing the dialog before any message moves into the helper, where it still holds.

Argument evaluation has to keep its timing too. Today UserName and Code.Trim() are evaluated after the loading dialog opens, inside the try, so an exception thrown by Code.Trim() is caught and reported. I pass the call as a lambda, async () => await accountService.ConfirmAccountDeletionAsync(UserName, Code.Trim()). That defers both arguments until the helper invokes it inside the using and the try, so this stays the same. The async lambda also avoids depending on the exact awaitable type the service methods return. All that matters is that awaiting them gives a bool, which the present assignments to bool locals already show. Func comes from System, which the file already imports.

Here is the delete flow with the service throwing. Today deleted stays false, the catch reports the exception, and `!deleted` leads to the generic error dialog and a return. After the change the helper reports the exception and returns null. `deleted != true` holds, so the same generic error appears and the flow returns before InvalidateAuthToken. With a reply of true, both versions skip the error, invalidate the token, send UserLoggedOut and go back. That is the path where the deletion view model leaves the stack and the settings page reports IsUserLoggedIn false, so it must not move.

Here is the send flow with the service returning false. Today there is no exception, sent is false, and the user sees delete_account_account_not_found under the error title. After the change sent is false rather than null, so the null check is skipped and `sent == false` shows the same message. If the service throws, today the catch reports, shows delete_account_generic_error and returns. After the change the helper reports, sent is null, and the first check shows the generic error. In every case IsCodeSent is still set only after a true reply, and I keep the comment that says so. The comment that explained the two failure messages moves up next to the two checks.

IsOnlineAsync changes only in using ShowErrorAsync for the offline message. The text and title stay login_form_offline and delete_account_error_title. The missing-user-name prompt keeps its own ShowMessage call with delete_account_title, because folding it into the error helper would change its title. No public member changes: the commands, the bindable properties and the constructor are untouched. The top-of-file summary still describes the behaviour accurately.

Members in this class are ordered alphabetically, so CallServerAsync goes before DeleteAccountAsync and ShowErrorAsync after SendVerificationCodeAsync. Indentation and the comment style stay as they are. ShowErrorAsync can be expression-bodied and return the ShowMessage task directly, since every caller awaits it.

A test should cover the branches the nullable result now carries. A throwing RequestAccountDeletionAsync should give exactly one crash report, the generic error, and IsCodeSent false. A false reply should give account-not-found, no crash report, and IsCodeSent false. A throwing ConfirmAccountDeletionAsync and a false reply from it should both give the generic error, leave the auth token valid, and send no logout message. A true reply should still end on the settings page with the user logged out.

@@ -124,6 +124,27 @@
         /// </summary>
         private string UserName => string.IsNullOrWhiteSpace(Email) ? PhoneNumber?.Trim() : Email.Trim();
 
+        /// <summary>
+        /// Runs a server call under a loading dialog. Returns the server's reply, or null when the
+        /// call threw, after the exception has been sent to crash reporting.
+        /// </summary>
+        private async Task<bool?> CallServerAsync(string loadingMessage, Func<Task<bool>> call)
+        {
+            try
+            {
+                // The using closes the loading dialog before any message is shown.
+                using (userDialogs.Loading(loadingMessage))
+                {
+                    return await call();
+                }
+            }
+            catch (Exception ex)
+            {
+                await crashReportingService.TrackErrorAsync(ex);
+                return null;
+            }
+        }
+
         private async Task DeleteAccountAsync()
         {
             // An empty code returns silently. Being offline returns after IsOnlineAsync has shown
@@ -132,24 +153,12 @@
             {
                 return;
             }
-            // deleted stays false when the call throws, so an exception and a false reply show the
-            // same generic error.
-            var deleted = false;
-            try
-            {
-                // The using closes the loading dialog before any message is shown.
-                using (userDialogs.Loading(AppResources.delete_account_deleting_data_and_Account))
-                {
-                    deleted = await accountService.ConfirmAccountDeletionAsync(UserName, Code.Trim());
-                }
-            }
-            catch (Exception ex)
-            {
-                await crashReportingService.TrackErrorAsync(ex);
-            }
-            if (!deleted)
-            {
-                await ShowMessage(AppResources.delete_account_generic_error, null, AppResources.delete_account_error_title);
+            // An exception (null) and a false reply show the same generic error.
+            var deleted = await CallServerAsync(AppResources.delete_account_deleting_data_and_Account,
+                async () => await accountService.ConfirmAccountDeletionAsync(UserName, Code.Trim()));
+            if (deleted != true)
+            {
+                await ShowErrorAsync(AppResources.delete_account_generic_error);
                 return;
             }
             // The token is invalidated before the message is sent and before the page is left.
@@ -170,7 +179,7 @@
             {
                 return true;
             }
-            await ShowMessage(AppResources.login_form_offline, null, AppResources.delete_account_error_title);
+            await ShowErrorAsync(AppResources.login_form_offline);
             return false;
         }
 
@@ -187,29 +196,27 @@
             {
                 return;
             }
-            var sent = false;
-            try
-            {
-                using (userDialogs.Loading(AppResources.general_please_wait))
-                {
-                    sent = await accountService.RequestAccountDeletionAsync(UserName);
-                }
-            }
-            catch (Exception ex)
-            {
-                // An exception shows the generic error. A false reply, handled below, shows the
-                // account-not-found message instead. In both cases IsCodeSent stays false.
-                await crashReportingService.TrackErrorAsync(ex);
-                await ShowMessage(AppResources.delete_account_generic_error, null, AppResources.delete_account_error_title);
-                return;
-            }
-            if (!sent)
-            {
-                await ShowMessage(AppResources.delete_account_account_not_found, null, AppResources.delete_account_error_title);
+            var sent = await CallServerAsync(AppResources.general_please_wait,
+                async () => await accountService.RequestAccountDeletionAsync(UserName));
+            // An exception (null) shows the generic error. A false reply shows the account-not-found
+            // message instead. In both cases IsCodeSent stays false.
+            if (sent == null)
+            {
+                await ShowErrorAsync(AppResources.delete_account_generic_error);
+                return;
+            }
+            if (sent == false)
+            {
+                await ShowErrorAsync(AppResources.delete_account_account_not_found);
                 return;
             }
             // IsCodeSent is set only after the server has accepted the request.
             IsCodeSent = true;
         }
+
+        /// <summary>
+        /// Shows a message under the delete-account error title.
+        /// </summary>
+        private Task ShowErrorAsync(string message) => ShowMessage(message, null, AppResources.delete_account_error_title);
     }
 }
